When InvokeThrough is set and an OnOutput or OnWarning handler throws, Ediwriter's follow-up OnError event runs directly on the calling thread, although the first event went through the control. An OnError handler that touches the form then does so from the wrong thread. If that handler throws too, its exception escapes and the engine is never told about the original failure.

The follow-up OnError should reach subscribers the same way as any other OnError event. The original failure should always reach the engine, and a second exception from the OnError handler should not escape in its place.

I start with what happens when a subscriber's handler fails. FireOutput and FireWarning both check invoker and InvokeRequired, and when marshalling is needed they call BeginInvoke, wait, and then call EndInvoke. An exception raised in the handler comes back out of EndInvoke and lands in the catch block. Up to that point the threading is right.

The catch block is where it goes wrong. It builds an EdiEngineException, fills an EdiwriterErrorEventArgs named e2, and calls onErrorHandler(this, e2) with no look at invoker. FireError itself does make that check before calling the same delegate. So one OnError subscriber can be called on the control's thread for an ordinary error and on a worker thread for an error that follows a failed handler.

That matters because the whole reason to set a control is to let handlers touch the user interface. An OnError handler usually writes to a label or a list, and doing that from a worker thread can raise a cross-thread exception or corrupt the control's state. It also happens only on a failure path, which is where it is least likely to be noticed during development.

The second weakness sits in the same few lines. The follow-up call has no protection, and obj.z(error) comes after it. If the OnError handler throws, control leaves the catch block before obj.z runs, so the engine never receives the original failure. The two faults feed each other: a cross-thread exception in the OnError handler is exactly the kind of second exception that hides the first one.

Take a concrete case. The component has a control set, a worker thread calls FireOutput, and the OnOutput handler throws an exception with the message "disk full". Today the error is built with code -1 and the text "External application error: disk full", and onErrorHandler then runs on the worker thread. With the new lines the same error is built, but ReportHandlerFailure passes the delegate to InvokeMarshalled, which sees InvokeRequired as true and runs it on the control's thread. Only after that handler finishes does obj.z receive the error.

Now let the OnError handler in that case also throw, say with "label disposed". Today "label disposed" escapes from FireOutput and "disk full" never gets to obj.z. With the new lines the second exception is caught inside ReportHandlerFailure and obj.z is still called with the "disk full" error. The second exception is dropped, which I accept deliberately: the first failure is the cause, and there is no further subscriber to tell about a broken error handler.

The shortest alternative is to call FireError from the two catch blocks. That would fix the thread, but FireError has its own catch that wraps the OnError handler's exception and hands it to obj.z. The engine would then be given the secondary failure first and the original one second. I do not know that obj.z always returns normally, and if it throws, the original would be lost again. A separate reporting method keeps the order plain: subscribers first, then one call to obj.z with the original error.

The other option is to paste the marshalling block into both catch blocks. The lock, the polling loop and the EndInvoke call already exist three times, and this would make five. Moving them into InvokeMarshalled gives a single copy that all the event calls share, and it makes it hard for a future event path to forget the check. FireError uses it too, so both ways of raising OnError go through the same code.

InvokeMarshalled returns a bool instead of making the direct call itself. It takes a plain Delegate, and calling one of those directly would need DynamicInvoke, which wraps a handler's exception in a TargetInvocationException. That would change ex.Message and so the text after "External application error: ". Leaving the typed call at each call site keeps the direct route exactly as it is, including the exception that the catch block sees.

The locking stays as it was. The helper takes syncObj, polls with ibe160C.wx.J(syncObj, 10) and calls EndInvoke inside the lock, in the same order as before. By the time a catch block runs, the first lock has been released, because the exception has already left that block, so the follow-up call takes the lock afresh. The comment on syncObj says the Fire methods hold it, so it has to name the helper now, and the note on InvokeThrough is a good place to say that the follow-up event is covered.

A few edge cases need thought. With no control set, or when the caller is already on the control's thread, InvokeMarshalled returns false and the follow-up stays a direct call, as now. If the control is closing and BeginInvoke itself throws, the follow-up may fail the same way; OnError is then missed, but obj.z still gets the error. With no OnError subscriber, the reporting method goes straight to obj.z. The follow-up arguments also get the engine's charset, as FireError's do; none of the lines here read it back.

A test should use a control created on a thread with a message loop and call FireOutput and FireWarning from another thread with handlers that throw. It should check that OnError runs on the control's thread, with the same code and description as when no control is set. A second case should make the OnError handler throw as well, and check that its exception does not come out of either method. The same pair without a control should show OnError still arriving on the calling thread.

@@ -207,7 +207,7 @@
 	private ibe160C.EdiWriterEngine obj;
 
 	/// <summary>
-	/// Lock shared with the engine. The Fire methods hold it while they wait for a handler
+	/// Lock shared with the engine. InvokeMarshalled holds it while it waits for a handler
 	/// marshalled through invoker.
 	/// </summary>
 	private object syncObj;
@@ -417,7 +417,8 @@
 
 	/// <summary>
 	/// Null by default. With it null, every handler runs synchronously on whichever thread calls a
-	/// Fire method.
+	/// Fire method. With it set, the OnError call that follows a failing OnOutput or OnWarning
+	/// handler is marshalled like any other event.
 	/// </summary>
 	[
 	System.ComponentModel.DefaultValue((string)null),
@@ -439,6 +440,41 @@
 		set { ((ibe160C.um) obj).P(value); }
 	}
 
+	/// <summary>
+	/// Runs handler on invoker's thread and waits for it to finish. Returns false without calling
+	/// it when no marshalling is needed, and the caller then calls the handler directly.
+	/// </summary>
+	private bool InvokeMarshalled(Delegate handler, EventArgs e) {
+		if(invoker == null || !invoker.InvokeRequired)
+			return false;
+		lock(syncObj) {
+			// syncObj is held for the whole marshalled call. The loop polls IsCompleted and calls
+			// ibe160C.wx.J with syncObj and 10 between checks.
+			IAsyncResult asyncResult = invoker.BeginInvoke(handler, new object[] {this, e});
+			while (!asyncResult.IsCompleted) ibe160C.wx.J(syncObj, 10);
+			// EndInvoke rethrows any exception the handler raised on the control's thread, so the
+			// caller sees it like a direct call's.
+			invoker.EndInvoke(asyncResult); }
+		return true; }
+
+	/// <summary>
+	/// Reports an exception from an OnOutput or OnWarning handler, first to OnError subscribers
+	/// and then to the engine.
+	/// </summary>
+	private void ReportHandlerFailure(Exception ex) {
+		ibe160C.EdiEngineException error = new ibe160C.EdiEngineException(ex, -1, "External application error: " + ex.Message);
+		if(onErrorHandler != null) {
+			try {
+				EdiwriterErrorEventArgs e = new EdiwriterErrorEventArgs();
+				e.Charset = ((ibe160C.um) obj).GetCharset();
+				e._ErrorCode = error.U();
+				e._Description = error.w();
+				if(!InvokeMarshalled(onErrorHandler, e))
+					onErrorHandler(this, e); }
+			// A second failure is dropped so that the original one still reaches the engine.
+			catch(Exception) {} }
+		obj.z(error); }
+
 
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -449,18 +485,7 @@
 			e._ErrorCode = errorCode;
 			e._Description = description;
 			try {
-				if(invoker != null && invoker.InvokeRequired) {
-                    lock(syncObj) {
-                        // syncObj is held for the whole marshalled call. The loop polls
-                        // IsCompleted and calls ibe160C.wx.J with syncObj and 10 between checks.
-                        IAsyncResult asyncResult = invoker.BeginInvoke(onErrorHandler, new object[] {this, e});
-					    while (!asyncResult.IsCompleted) ibe160C.wx.J(syncObj, 10); 
-					    // EndInvoke rethrows any exception the handler raised on the control's
-					    // thread, so that exception reaches the catch below like a direct call's
-					    // would.
-					    invoker.EndInvoke(asyncResult);
-                        }
-				} else
+				if(!InvokeMarshalled(onErrorHandler, e))
 					onErrorHandler(this, e);
 			}
 			catch (Exception ex) {
@@ -476,28 +501,11 @@
 			e.Charset = ((ibe160C.um) obj).GetCharset();
 			e._OutputDataB = outputData;
 			try {
-				if(invoker != null && invoker.InvokeRequired) {
-                    lock(syncObj) {
-                        IAsyncResult asyncResult = invoker.BeginInvoke(onOutputHandler, new object[] {this, e});
-					    while (!asyncResult.IsCompleted) ibe160C.wx.J(syncObj, 10); 
-					    invoker.EndInvoke(asyncResult);
-                        }
-				} else
+				if(!InvokeMarshalled(onOutputHandler, e))
 					onOutputHandler(this, e);
 			}
 			catch (Exception ex) {
-				ibe160C.EdiEngineException error = new ibe160C.EdiEngineException(ex, -1, "External application error: " + ex.Message); 
-				// The follow-up OnError call runs on the current thread, not through invoker, and
-				// its args are left with a null Charset. Any exception it throws escapes before
-				// obj.z is reached.
-				if(onErrorHandler != null) {
-					EdiwriterErrorEventArgs e2 = new EdiwriterErrorEventArgs();
-					e2._ErrorCode = error.U();
-					e2._Description = error.w();
-					onErrorHandler(this, e2); }
-				// Runs after any OnError subscriber has seen the error, so a handler failure is
-				// reported both to subscribers and to the engine.
-				obj.z(error); } } } 
+				ReportHandlerFailure(ex); } } } 
     
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public void FireWarning(int warnCode, String message, int segmentNumber, String segmentTag, String segmentErrorCode, String elementErrorCode, int elementPosition) {
@@ -514,23 +522,11 @@
 			e._ElementErrorCode = elementErrorCode;
 			e._ElementPosition = elementPosition;
 			try {
-				if(invoker != null && invoker.InvokeRequired) {
-                    lock(syncObj) {
-                        IAsyncResult asyncResult = invoker.BeginInvoke(onWarningHandler, new object[] {this, e});
-					    while (!asyncResult.IsCompleted) ibe160C.wx.J(syncObj, 10); 
-					    invoker.EndInvoke(asyncResult);
-                        }
-				} else
+				if(!InvokeMarshalled(onWarningHandler, e))
 					onWarningHandler(this, e);
 			}
 			catch (Exception ex) {
-				ibe160C.EdiEngineException error = new ibe160C.EdiEngineException(ex, -1, "External application error: " + ex.Message); 
-				if(onErrorHandler != null) {
-					EdiwriterErrorEventArgs e2 = new EdiwriterErrorEventArgs();
-					e2._ErrorCode = error.U();
-					e2._Description = error.w();
-					onErrorHandler(this, e2); }
-				obj.z(error); } } } 
+				ReportHandlerFailure(ex); } } } 
     
 
     [System.ComponentModel.DefaultValue(EdiwriterEDIStandards.esX12)]
